The drop-down's resource manager registers a separate image root for each of its eight themes, but image keys can only be stored for the shared image set. A control that needs certain images only in one theme has no way to say so through SetResourceImageData.

Let callers supply image keys for one chosen theme, leaving the shared set and the other themes untouched. A value that is not a theme's image set, such as the script entry, must be refused with an ArgumentOutOfRangeException. Existing calls that pass only an array must keep working as they do now.

The constructor gives every theme its own image root: it calls SetResourceRoot for WhiteBrickImages, ClassicBlueImages, ClassicOliveImages and so on, in slots 5 to 12, right after registering the shared Images root. So the class already treats each theme as a separate resource type. The image keys do not follow that split. SetResourceImageData takes only an array of strings and always finishes with SetStorageByType on EResourceFileType.Images. The roots are divided by theme and the keys are not.

The cause is simply that the destination slot is written into the method. Nothing in the way the storage is built depends on it: a fresh HTMLKeyValuePairsStorage is created, each key is added with a null value under EResourceScope.Min, and only the last statement names a slot. That makes the need easy to meet, because the building part can serve any slot and only the final step has to vary.

An overload of SetResourceImageData that also takes a GenericDropDownResourceFiles value is the natural form. That enum is public and already names the themes, so a caller needs no new vocabulary. Adding an optional parameter to the existing method would change its signature, and code compiled against the one-argument form would no longer find it. With an overload the old method keeps its exact shape and still hands its storage to the shared Images slot.

I also consider pointing the shared Images root at the chosen theme's root. That would give themed images without touching the storages, but it would move every shared key to the theme at the same time, and only one theme could be active per manager. The constructor registers the themed roots beside the shared one, not instead of it, so storing keys beside the shared ones fits the existing layout better.

The enum is not purely a list of themes, and that is the main hazard. GenericDropDownScripts and MIN are both 4, and MAX is 13. If image keys were accepted for value 4, they would be aimed at the slot that belongs to the scripts, and the mistake would probably surface only later as a missing script on the page. I therefore check the value before anything is built or stored, and throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. That type lives in System, so the file needs that using directive.

The themed members run without a gap from WhiteBrickImages to LunaBlueImages, so two constants for the first and last theme and an inclusive comparison are enough. A switch over eight names would say the same thing at greater length. Comparing against MAX alone would not do, since it leaves the script slot at the lower end open. Because the check relies on the order of the enum, I put a comment beside the members saying that they must stay together and that a theme placed after the last one moves the upper constant too.

SetStorageByType is called today with an EResourceFileType, while the constructor passes this class's own members to SetResourceRoot as integers. Both enums evidently share one numbering, so I cast the theme value to EResourceFileType and use the same call the method uses now. The base class probably looks storages up by that number, as it does for roots, but it is worth confirming that it accepts slots 5 to 12 for storages before relying on this.

Take an array holding "arrow.gif". Under the present code SetResourceImageData puts that key in a new storage and passes it to the Images slot, and no argument can send it elsewhere. With the overload, the same array together with ClassicBlueImages, whose value is 6, builds an identical storage and passes it to slot 6. Calling the one-argument form with that array still passes a storage holding "arrow.gif" to Images, exactly as before.

At the edges, WhiteBrickImages (5) and LunaBlueImages (12) are accepted, because both comparisons include their bounds. GenericDropDownScripts (4) and MAX (13) are refused, and so is an arbitrary number cast to the enum, such as 0 or 40. Since the check comes first, a refused call leaves every storage as it was. An array passed with a valid theme goes through the same building code as the shared keys, so both forms treat their arrays alike.

Each call still builds its own storage and does not merge it with an earlier one. For themes that means a second call for ClassicBlueImages is meant to replace the first set of keys, just as a second shared call does today. I keep that rule, because a themed form that accumulated keys while the shared form replaced them would be a trap. Calls for two different themes go to two different slots and do not compete.

Some descriptions have to move with the code. The summary of the existing method speaks of "the image storage", which becomes ambiguous once there are several, so it should say that it means the shared one. The overview at the top of the file should mention both destinations, and the comment above the themed roots can point out that keys may now be stored under the same slots. The helper that builds the storage ends by returning it, so the remark about handing it to the shared slot no longer belongs there.

A test should pin down that the one-argument form still fills Images and leaves the themed slots alone, and that the themed form fills only the slot it names. It should cover both ends of the range, 5 and 12, and the neighbours just outside, 4 and 13, checking for the exception and its parameter name. One more case should register the scripts, attempt to store image keys under GenericDropDownScripts, and confirm that the script storage is still there afterwards. Reading the storages back probably takes a small derived class in the test project.

@@ -2,9 +2,11 @@
  * Maps the drop-down control's client script, CSS and themed image sets to embedded-resource roots
  * on top of the shared WebResourceManager, which holds the per-type roots and storages. The
  * constructor registers every root, and BuildScriptElements and SetResourceImageData then fill the
- * script and image storages. GetDefaultFilePath sends the script slot to its own folder, and
+ * script and image storages. Image keys go to the shared Images slot or, when a theme is named, to
+ * the slot of that theme. GetDefaultFilePath sends the script slot to its own folder, and
  * RegisterUniquePerPageHTML emits the script storage after the base class's own registrations.
  */
+using System;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -26,6 +28,9 @@
             /// </summary>
             MIN = 0x4,
             GenericDropDownScripts = 0x4,
+            // The image slots of the themes must stay together without a gap, since IsThemeImages
+            // checks them as a range. A theme added after LunaBlueImages also has to become
+            // c_eLastThemeImages.
             WhiteBrickImages,
             ClassicBlueImages,
             ClassicOliveImages,
@@ -53,6 +58,10 @@
         private const string c_sLunaBlueImageResourceRoot     = "Syncfusion.Web.UI.WebControls.Tools.GenericDropDown.Images.LunaBlue";
 
         private const string c_sDefaultGenericDropDownScriptsFilePath = "scripts";
+
+        // First and last image slot that belongs to a theme
+        private const GenericDropDownResourceFiles c_eFirstThemeImages = GenericDropDownResourceFiles.WhiteBrickImages;
+        private const GenericDropDownResourceFiles c_eLastThemeImages  = GenericDropDownResourceFiles.LunaBlueImages;
 
         /// <summary>
         /// Registers the resource roots of the Generic DropDown control.
@@ -71,7 +80,8 @@
             SetResourceRoot( (int)GenericDropDownResourceFiles.GenericDropDownScripts, EResourceScope.Min, c_sDefaultScriptResourceRoot );
             SetResourceRoot( EResourceFileType.Images, EResourceScope.Min, c_sDefaultImageResourceRoot );
             // Each theme gets its own image root in slots 5 to 12, beside the shared Images root
-            // set just above.
+            // set just above. SetResourceImageData stores image keys under these same slots when it
+            // is given a theme.
             SetResourceRoot( (int)GenericDropDownResourceFiles.WhiteBrickImages, EResourceScope.Min, c_sWhiteBrickImageResourceRoot );
             SetResourceRoot( (int)GenericDropDownResourceFiles.ClassicBlueImages, EResourceScope.Min, c_sClassicBlueImageResourceRoot );
             SetResourceRoot( (int)GenericDropDownResourceFiles.ClassicOliveImages, EResourceScope.Min,  c_sClassicOliveImageResourceRoot );
@@ -96,10 +106,48 @@
         }
         
         /// <summary>
-        ///   Store a list of common image keys as the image storage.
+        ///   Store a list of common image keys as the shared image storage. The image storages of
+        ///   the themes are left alone.
         /// </summary>
         ///<param name="asCommonImages"></param>
         public void SetResourceImageData( string[] asCommonImages )
+        {
+            SetStorageByType( EResourceFileType.Images, BuildImageStorage( asCommonImages ) );
+        }
+
+        /// <summary>
+        ///   Store a list of image keys as the image storage of one theme. The shared image
+        ///   storage and the storages of the other themes are left alone.
+        /// </summary>
+        /// <param name="asThemeImages">The image keys of the theme.</param>
+        /// <param name="eThemeImages">
+        ///   The image slot of the theme, from WhiteBrickImages to LunaBlueImages.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   eThemeImages is not the image slot of a theme.
+        /// </exception>
+        public void SetResourceImageData( string[] asThemeImages, GenericDropDownResourceFiles eThemeImages )
+        {
+            // The script slot and MAX belong to the same enum, and image keys must not end up in
+            // the slot of the scripts.
+            if ( !IsThemeImages( eThemeImages ) ) {
+                throw new ArgumentOutOfRangeException(
+                    "eThemeImages",
+                    eThemeImages,
+                    "Image keys can be stored only for the image slot of a theme." );
+            }
+
+            // The theme slots continue the numbering of the shared file types, so the value is
+            // passed on as it is.
+            SetStorageByType( (EResourceFileType)eThemeImages, BuildImageStorage( asThemeImages ) );
+        }
+
+        /// <summary>
+        ///   Builds a storage that holds the given image keys.
+        /// </summary>
+        /// <param name="asCommonImages">The image keys.</param>
+        /// <returns>The new storage.</returns>
+        private static HTMLKeyValuePairsStorage BuildImageStorage( string[] asCommonImages )
         {
             // A new storage is built on every call and is not merged with any earlier image
             // storage.
@@ -112,8 +160,18 @@
                 htmlCommonImages.Add( sCommonImage, null,   EResourceScope.Min );
             }
 
-            // The new storage is handed to the shared Images slot.
-            SetStorageByType( EResourceFileType.Images, htmlCommonImages );
+            // The caller decides which slot the new storage goes to.
+            return htmlCommonImages;
+        }
+
+        /// <summary>
+        ///   Tells whether a file type is the image slot of a theme.
+        /// </summary>
+        /// <param name="eFileType">The file type to check.</param>
+        /// <returns>true for WhiteBrickImages to LunaBlueImages, false otherwise.</returns>
+        private static bool IsThemeImages( GenericDropDownResourceFiles eFileType )
+        {
+            return eFileType >= c_eFirstThemeImages && eFileType <= c_eLastThemeImages;
         }
 
 
